Moving one numbered user-data field, with its translations, from one project tag object to an existing one takes a separate read and write for the plain value and for every language. Each call reports its own error code. A caller who writes as they read can leave the target half filled when a later read fails, or write an empty result over good data. We want a single operation that carries a field and a chosen set of languages across, touches the target only once every read has succeeded, and reports the first failure. The native interface contract must not change.

The interface offers user data only at the finest grain. setUserData writes one value under one number, and setTranslatedData writes one value under one number and one language. Each returns an EwErrorCode for that single call, and the matching getters hand theirs back through an out parameter. Nothing joins these calls up, so carrying a field from one object to another is left to every caller to assemble.

Take field 1 with the languages "en" and "fr". Today that is three reads and three writes, so six calls and six codes to check. The natural way to write it is to read a value, write it, then move to the next. If the read for "fr" then fails, the target already holds the new plain value and the new "en" text beside its old "fr" text. If the code is not checked at all, whatever the failed getter returned, probably null, goes straight into the setter.

With the new operation the same input reads all three values first. When the "fr" read fails, its code comes back and no setter has been called, so the target is exactly as it was. When all three reads succeed, the plain value is written, then "en", then "fr", and the caller has one code to look at. With no languages given, the loops do not run and only the plain value is carried over.

The obvious place for this would be another member on the interface, and that is the one place it cannot go. The runtime lays out the vtable from the declarations in order, and the dispatch IDs have to match the native side, so a member the native object does not implement would describe a slot that does not exist. An extension method gives callers the same call syntax and leaves both the slots and the IDs alone. I put it in its own static class beneath the interface and say so in the interface comment, because the next person with a compound operation will face the same temptation.

duplicate is the other candidate already there, but it answers a different need. It returns a copy as a new object through IEwObjectX, whereas the case here is a target that already exists and should receive one field. I add a sentence to its comment so that a reader can tell the two apart.

The languages have to come from the caller. Translated values are keyed by number and language string, and the interface has no member that lists which languages are in use. Guessing a list would be worse than asking for one, so the method takes the languages as a params array and the comment on setTranslatedData explains why. I do not yet know whether the native getter reports an error or an empty string for a language with no translation, and that has to be checked. If it is an error, the copy stops before writing anything, which is the safe outcome, and the caller can drop that language.

To stop at the first failure the method has to recognise success. I take the zero value of EwErrorCode as success and keep that in one private constant with a comment. That is the usual convention for codes of this kind and is probably right here, but it must be confirmed against the enum before this goes in. If success has another value, the constant is the only thing to correct, though until then every copy would return early without writing.

Writes can still fail halfway, and I do not try to hide that. If the plain value and "en" are written and the "fr" write fails, the method returns that code and the first two values stay on the target. Restoring the old values would mean reading them beforehand and issuing further writes that can fail as well, so the comment states the limit instead. The method also does not call update on the target. Whether and when to do that remains the caller's decision, just as it is with the individual setters, and it lets someone copy several fields before updating once.

Existing callers are unaffected, since no signature, attribute or ordering on the interface changes. IEwProjectComponentX derives from this interface, so component objects can be used as source or target without a cast. The calls inside the method go through the base interface, which a native component should answer for, though one real component is worth trying.

Tests can use two managed fakes implementing the interface. They should pin down that a failing read of the plain value or of any language results in no setter call on the target and returns that read's code. They should also cover a failing write stopping the later ones, the order and arguments of a successful copy with two languages, and a copy with no languages making exactly one write.

@@ -3,7 +3,8 @@
  * per-language translated data, reachable through its vtable or by dispatch ID. Getters return
  * their value and report an EwErrorCode through an out parameter, while setters return the
  * EwErrorCode. The dispatch IDs run from 1 to 21 without gaps, and together with the declaration
- * order they must match the native interface.
+ * order they must match the native interface. An extension method below the interface copies
+ * numbered user data and its translations between two such objects without adding a member.
  */
 namespace FenvoLin
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The runtime lays out this interface's vtable from its own declarations in order, so adding
-    /// or moving a member here shifts every later slot.
+    /// or moving a member here shifts every later slot. Operations composed of several members
+    /// belong in an extension class such as EwProjectTagObjectXUserData instead.
     /// </summary>
     [ComImport, Guid("9D8ACD2A-AA11-4921-AE3C-1F35EF38DA2E"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface IEwProjectTagObjectX : IEwObjectX
@@ -33,7 +35,8 @@
         int getID();
         /// <summary>
         /// nUserDataNumber picks the user-data field and is passed unchanged, so which numbers are
-        /// valid is decided by the native object.
+        /// valid is decided by the native object. Only the untranslated value is written; use
+        /// copyUserDataTo to carry a field over to another object together with its translations.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         EwErrorCode setUserData([In] int nUserDataNumber, [MarshalAs(UnmanagedType.BStr), In] string strValue);
@@ -42,7 +45,8 @@
         string getUserData([In] int nUserDataNumber, out EwErrorCode errorCode);
         /// <summary>
         /// Translated values are keyed by both the user-data number and the language string, so
-        /// reading one back needs the same pair.
+        /// reading one back needs the same pair. No member lists the languages in use, which is why
+        /// copyUserDataTo has to be told which ones to carry over.
         /// </summary>
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
         EwErrorCode setTranslatedData([In] int nUserDataNumber, [In, MarshalAs(UnmanagedType.BStr)] string strLanguage, [MarshalAs(UnmanagedType.BStr), In] string strValue);
@@ -80,10 +84,56 @@
         bool isTagUnique(out EwErrorCode errorCode);
         /// <summary>
         /// Returns the copy through the IEwObjectX interface; casting it to another interface
-        /// triggers a QueryInterface on the native object.
+        /// triggers a QueryInterface on the native object. To carry a user-data field over to an
+        /// object that already exists, use copyUserDataTo.
         /// </summary>
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IEwObjectX duplicate(out EwErrorCode errorCode);
     }
+
+    /// <summary>
+    /// Carries user data over between tag objects. The method here is an extension and not an
+    /// interface member, so the vtable and the dispatch IDs stay as the native side defines them.
+    /// </summary>
+    public static class EwProjectTagObjectXUserData
+    {
+        /// <summary>
+        /// The zero value of EwErrorCode is taken to mean success.
+        /// </summary>
+        private const EwErrorCode NoError = (EwErrorCode)0;
+
+        /// <summary>
+        /// Copies one user-data field and its translations in the given languages to target.
+        /// Everything is read before anything is written, so a failed read leaves target untouched.
+        /// A failed write ends the copy, but values written before it stay on target. The first
+        /// failing code is returned. update is not called on target; that is left to the caller.
+        /// </summary>
+        public static EwErrorCode copyUserDataTo(this IEwProjectTagObjectX source, IEwProjectTagObjectX target, int nUserDataNumber, params string[] strLanguages)
+        {
+            EwErrorCode errorCode;
+            string strValue = source.getUserData(nUserDataNumber, out errorCode);
+            if (errorCode != NoError)
+            {
+                return errorCode;
+            }
+
+            string[] strTranslatedValues = new string[strLanguages.Length];
+            for (int i = 0; i < strLanguages.Length; i++)
+            {
+                strTranslatedValues[i] = source.getTranslatedData(nUserDataNumber, strLanguages[i], out errorCode);
+                if (errorCode != NoError)
+                {
+                    return errorCode;
+                }
+            }
+
+            errorCode = target.setUserData(nUserDataNumber, strValue);
+            for (int i = 0; i < strLanguages.Length && errorCode == NoError; i++)
+            {
+                errorCode = target.setTranslatedData(nUserDataNumber, strLanguages[i], strTranslatedValues[i]);
+            }
+            return errorCode;
+        }
+    }
 }
